AI ships spend every consumable the moment they can. Nitros fire one after another as soon as the ship is back in normal mode, shields go up on every aim until none remain, and rockets are always chosen over the gun while any are left. That leaves nothing for later in a race. It also makes every AI ship behave the same way.

It should be possible to give an AI ship a number of nitros, shields and rockets to hold back. It should be possible to change these amounts while the race runs, and a change should apply straight away. An AI ship created the existing way must behave exactly as it does today.

AiControl is purely event driven. checkShield runs on the ship's AimingEvent and raises the shield whenever the ship is aimed at and `ship.ShipEnergy.Shields > 0`. checkAim runs on OnAimEvent and prefers rockets whenever `ship.ShipFight.rockets.Ammo > 0`, then falls back to the gun. checkNitro runs on both NitroAmountEvent and MovementChangeEvent and calls `ship.ShipMovement.nitro()` whenever the mode is NORMAL and `Nitros > 0`. Every threshold is zero. Each resource is therefore drained as fast as the events allow, and nothing can make an AI ship hold anything back.

Take a ship that starts with three nitros. The first event in NORMAL mode fires a nitro. When the mode drops back to NORMAL, MovementChangeEvent fires checkNitro again, Nitros is now 2, and it fires again. This repeats until Nitros is 0. For rockets, with two rockets and ten gun rounds, checkAim picks rockets until Ammo reaches 0, and only then the gun.

The fix is a reserve for each consumable: a count the AI keeps unused. The three comparisons against zero become comparisons against nitroReserve, shieldReserve and rocketReserve. All three default to zero, so `Nitros > nitroReserve` with a reserve of 0 is the same test as today. The same holds for shields and rockets. With the three-nitro ship and a nitro reserve of 1, the AI fires nitros while Nitros is 3 and 2, then stops with one left. With rockets at 2, a rocket reserve of 2 and gun ammo 10, checkAim now chooses the gun, where it used to choose rockets.

Another approach would be a single difficulty enum that switches behaviours on or off. I prefer plain counts. A difficulty level would have to decide what "harder" means for the correction multiplier and the other mechanics. The file only sets that multiplier; it does not interpret it. Reserves are exactly the gap the code shows, and they stay meaningful whatever a caller means by difficulty. A caller that wants levels can map them to reserve values.

I keep the existing constructor, `AiControl(Ship ship)`, and have it chain to a new one taking the three reserves with zero for each. The factory calls `new AiControl(ship)`, so that call still compiles and still yields an AI that spends everything. The new constructor sets the reserves before it wires any subscription. That way no event can run with a reserve that is not set yet. Negative values are clamped to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Random.Range. A negative reserve would otherwise let checkNitro call `nitro()` with zero nitros, because `0 > -1` holds.

Setting a reserve should take effect immediately, not on the next unrelated event. So I expose NitroReserve, ShieldReserve and RocketReserve as properties whose setters clamp and then re-run the matching check.

For nitro this is simple. checkNitro reads everything it needs from the ship, so the setter just calls it. Lowering the reserve from 2 to 0 while the ship sits in NORMAL mode with two nitros fires one at once. Raising the reserve does not cancel a nitro already burning. It only prevents the next one.

Shields and weapons are harder, because checkShield and checkAim get their input as an argument from the event. To re-run them from a setter, I need the last values seen. So checkShield stores `isAimed` in a new `aimed` field, and checkAim stores its argument in `currentAim`. Both start as false and null. Calling the checks with those initial values gives the same result the flags already hold: checkShield(false) sets useShield false, and checkAim(null) clears both weapon flags. So a setter called before any event changes nothing visible.

Holding an IDestructable reference between events is acceptable. checkAim calls `aim.isAimable()` again on each run, so a target that stopped being aimable clears the weapon flags, just as a fresh event would.

There is one subtle case in checkAim. Today, with an aimable target but no ammo of either kind, the method leaves both flags as they were; its own doc comment says so. With rockets at 0 that is harmless, because there is nothing to fire. With a reserve, it is not harmless. Suppose rockets drop from 3 to a reserve of 2 while gun ammo is 0. useRockets stays true from the previous call, and the AI keeps firing into the reserve. So in that fall-through case I switch useRockets off, but only when rocketReserve is greater than zero. With a reserve of 0 the branch is never taken, and the old behaviour stays exact, including useGun keeping its previous value. I rewrite the doc comment to describe this exception rather than leave it claiming both flags always persist.

Some edge cases I checked. Shields is compared against an int reserve. That works whether Shields is an int or a float, because C# widens the int. The same goes for Ammo. A reserve larger than the ship's whole supply means the AI never uses that consumable, which is a reasonable way to disable one. A huge nitro reserve keeps checkNitro from ever calling `nitro()`. Nothing else in the control changes: accelerating, turning, sensitivity, mines and quick respawn keep their current answers.

Several comments have to change with the code. The header describes the shield, rocket and nitro rules with "remain", which now means "more than the reserve". It also says the constructor wires the subscriptions, which becomes true of the reserve-taking constructor, with the short one chaining to it. The checkNitro summary says a nitro is used as soon as nitros are left; it now needs the reserve and the fact that a reserve change also triggers it. The new fields get a one-line comment about their purpose, and the aiming memory gets one about why it is kept.

Tests should pin down several things. With all reserves at zero, the three checks fire exactly as today, for a zero resource and for a positive one. With nitroReserve 1 and Nitros going 3, 2, 1, nitro() is called twice and not a third time. Setting NitroReserve from 1 down to 0 in NORMAL mode with one nitro left calls nitro() immediately. ShieldReserve set to the current Shields count while aimed drops useShield to false at once. With rockets at or below the reserve and gun ammo available, usingGun is true and usingRockets is false. With rockets at the reserve and no gun ammo, usingRockets turns false even if it was true before. Negative reserves behave like zero.

Nothing here touches saved data or network state. The reserves live only in the control object, and a plain `new AiControl(ship)` gets the behaviour it gets now.

@@ -1,8 +1,12 @@
 /*
  * Drives a non-player ship by reacting to that ship's own events instead of polling input, and
- * always accelerates. It raises the shield when the ship is aimed at and shields remain. It picks
- * rockets or gun when a target is aimable, and fires nitro whenever nitros remain in normal mode.
- * The constructor wires every one of these subscriptions.
+ * always accelerates. It raises the shield when the ship is aimed at and more shields remain than
+ * the shield reserve. It picks rockets (while more remain than the rocket reserve) or gun when a
+ * target is aimable, and fires nitro whenever more nitros remain than the nitro reserve in normal
+ * mode. All reserves default to zero, so by default every consumable is spent as soon as it can be,
+ * and changing a reserve applies it at once.
+ * The constructor taking the reserves wires every one of these subscriptions; the short
+ * constructor chains to it with no reserves.
  */
 using UnityEngine;
 
@@ -15,10 +19,26 @@
 	public float sensitivity = 1f;
 	private Ship ship;
 	private float turn;
+	// How many nitros, shields and rockets the AI holds back instead of spending them.
+	private int nitroReserve = 0;
+	private int shieldReserve = 0;
+	private int rocketReserve = 0;
+	// Last aiming state seen, so a changed reserve can be applied at once.
+	private bool aimed = false;
+	private IDestructable currentAim = null;
 		
-	public AiControl(Ship ship){
+	public AiControl(Ship ship) : this(ship, 0, 0, 0){}
+	
+	/// <summary>
+	/// Creates an AI that keeps the given numbers of nitros, shields and rockets in reserve.
+	/// Negative values count as zero.
+	/// </summary>
+	public AiControl(Ship ship, int nitroReserve, int shieldReserve, int rocketReserve){
 		sensitivity = 0.5f;
 		this.ship = ship;
+		this.nitroReserve = Mathf.Max(0, nitroReserve);
+		this.shieldReserve = Mathf.Max(0, shieldReserve);
+		this.rocketReserve = Mathf.Max(0, rocketReserve);
 		// Each AI ship gets a correction multiplier within 5 of the shared base value, so ships
 		// differ slightly.
 		ship.ShipMovement.CorrectionMultiplier = GameManager.Instance.aiCorrectionMultiplier + Random.Range(-5f, 5f);
@@ -63,6 +83,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nitros the AI keeps unused. Lowering it uses a nitro at once if the ship may.
+	/// </summary>
+	public int NitroReserve{
+		get{
+			return nitroReserve;
+		}
+		set{
+			nitroReserve = Mathf.Max(0, value);
+			checkNitro();
+		}
+	}
+	
+	/// <summary>
+	/// Shields the AI keeps unused. The shield decision is redone at once.
+	/// </summary>
+	public int ShieldReserve{
+		get{
+			return shieldReserve;
+		}
+		set{
+			shieldReserve = Mathf.Max(0, value);
+			checkShield(aimed);
+		}
+	}
+	
+	/// <summary>
+	/// Rockets the AI keeps unused. The weapon choice is redone at once.
+	/// </summary>
+	public int RocketReserve{
+		get{
+			return rocketReserve;
+		}
+		set{
+			rocketReserve = Mathf.Max(0, value);
+			checkAim(currentAim);
+		}
+	}
+	
 	public bool shield(){
 		return useShield;
 	}
@@ -93,25 +152,31 @@
 	
 	public void checkShield(bool isAimed){
 
-		if(isAimed && ship.ShipEnergy.Shields > 0)
+		aimed = isAimed;
+		if(isAimed && ship.ShipEnergy.Shields > shieldReserve)
 			useShield = true;
 		else
 			useShield = false;
 	}
 	
 	/// <summary>
-	/// Rockets win while any remain; with an aimable target but no ammo of either kind, both flags
-	/// keep their previous values.
+	/// Rockets win while more remain than the rocket reserve, then the gun while it has ammo. With an
+	/// aimable target and neither available, both flags keep their previous values, except that
+	/// rockets are switched off once a rocket reserve is set, so the reserve is never spent.
 	/// </summary>
 	public void checkAim(IDestructable aim){
 
+		currentAim = aim;
 		if(aim != null && aim.isAimable()){
-			if(ship.ShipFight.rockets.Ammo > 0){
+			if(ship.ShipFight.rockets.Ammo > rocketReserve){
 				useGun = false;
 				useRockets = true;
 			} else if (ship.ShipFight.gun.Ammo > 0){
 				useGun = true;
 				useRockets = false;
+			} else if (rocketReserve > 0){
+				// Never keep firing rockets into the reserve.
+				useRockets = false;
 			}
 		} else {
 			useGun = false;
@@ -130,11 +195,12 @@
 	}
 	
 	/// <summary>
-	/// Runs on both nitro-count and movement-mode changes, so a nitro is used again as soon as the
-	/// ship is in NORMAL mode with nitros left.
+	/// Runs on both nitro-count and movement-mode changes, and when the nitro reserve changes, so a
+	/// nitro is used again as soon as the ship is in NORMAL mode with more nitros left than the
+	/// nitro reserve.
 	/// </summary>
 	private void checkNitro(){
-		if(ship.ShipMovement.mode.MType == MovementSpeedMode.MovementType.NORMAL && ship.ShipMovement.mode.Nitros > 0){
+		if(ship.ShipMovement.mode.MType == MovementSpeedMode.MovementType.NORMAL && ship.ShipMovement.mode.Nitros > nitroReserve){
 			ship.ShipMovement.nitro();
 		}
 	}
